Reading applicants linked to a record group accepts a start row and an end row, and both are optional. When a caller gives only one of them, the stored procedure receives that number next to a null, so what "from row 51 on" or "up to row 50" returns is left to how the procedure treats a missing bound. A single bound should mean what it says: a lone start runs through the last row, and a lone end begins at the first row. Calls that give both bounds or neither must keep sending what they send today.

Select takes startRowNumber and endRowNumber as two independent nullable integers, both null by default, and puts each straight into its own input parameter. Nothing relates the two. The signature therefore allows four shapes of request, no bounds, both bounds, only a start or only an end, and the last two leave as a number paired with a null.

That pairing is the weakness. Two nulls read naturally as no paging, and two numbers as a window, but one of each is ambiguous. In SQL a comparison with null is never true, so a procedure that filters rows between StartRowNumber and EndRowNumber without handling each null separately returns nothing for a half-given window. A procedure that tests only one of the bounds for null could instead drop the window and return everything. I don't know which of these ip_RecordGroupLinkApplicantSelect does, and the caller has no way to tell from the method either. The method offers each bound as optional on its own, so it ought to give each one a definite meaning.

Concretely, Select(recordGroupId: 7, startRowNumber: 51) sends StartRowNumber 51 and EndRowNumber null today. With the change it sends 51 and 2147483647, which is int.MaxValue and an upper limit no real result set reaches. Select(recordGroupId: 7, endRowNumber: 50) sends null and 50 today, and will send 1 and 50. In both cases the procedure gets a complete window, and no interpretation of null is needed.

I complete the missing bound here and do not reject the call. Throwing an argument exception would break callers who use what the signature permits, and the intent of a single bound is clear enough to honour. Changing the defaults to 1 and int.MaxValue would look simpler, but then an ordinary call with no paging would start sending a window where it now sends two nulls. It would also do nothing for a caller who passes null explicitly. The fill-in has to depend on the other bound being present, so each of the two small helpers looks at both values.

The two pass-through cases follow from the same condition. If the bound in question has a value, it is returned as given, so a window of 51 to 100 leaves as 51 and 100. If both are null, the helper returns null for each, and the request still goes out without bounds. I don't correct zero, negative or reversed numbers: a start of 100 with an end of 51 is still forwarded as it stands. Those are complete requests, and altering them would be a different decision. The helpers return int?, the same type the parameters are built from now.

Starting a lone end at 1 rests on row numbers counting from one. The parameter name suggests ROW_NUMBER-style numbering, so this is probably right, but it should be checked against the procedure: if it counted from zero, a lone end would lose the first row. If the procedure already treats a missing bound as open and counts from one, the completed window should select the same rows as before. I give both limits names so that this assumption sits in one place.

The summary above Select also has to change, because it says every argument is forwarded unchanged, nulls included. That stops being true for a window with one bound, so the text must set the row bounds apart and state what a lone start and a lone end mean. The remarks about the other defaults and about flagFilterIdList stay as they are. SelectBasic takes no row bounds and needs nothing. RecordGroupLinkApplicantManager creates this class through the constructor that takes a data proxy, which I leave alone, and the signature of Select keeps its parameters and defaults.

A test should use a data proxy that captures the parameters and pin all four shapes: null and null stay null, 51 and 100 stay 51 and 100, 51 alone becomes 51 and int.MaxValue, and 50 alone becomes 1 and 50. It is worth asserting that the sort and flag parameters are the same in each case. A check against a real database, with a group holding more rows than the window, would then confirm the numbering assumption.

@@ -20,15 +20,26 @@
     public class RecordGroupLinkApplicantDao : BaseDataAccessObject, IRecordGroupLinkApplicantDao
     {
         /// <summary>
+        /// Row numbers count from 1, so a window that names only its end begins here.
+        /// </summary>
+        private const int FirstRowNumber = 1;
+
+        /// <summary>
+        /// Upper limit for a window that names only its start, so that it runs through the last row.
+        /// </summary>
+        private const int LastRowNumber = int.MaxValue;
+
+        /// <summary>
         /// The data proxy has no default here, so callers must pass one.
         /// </summary>
         public RecordGroupLinkApplicantDao(IDataProxy dataProxy) : base(dataProxy, null) { }
 
         /// <summary>
-        /// Every argument is forwarded unchanged, nulls included, so the defaults decide an omitted
-        /// value: no group, link or person key, no row bounds, flag option 0, sort column 0, sort
-        /// order 1, and archived links included. flagFilterIdList is passed as one string without
-        /// parsing.
+        /// Apart from the row bounds, every argument is forwarded unchanged, nulls included, so the
+        /// defaults decide an omitted value: no group, link or person key, no row bounds, flag option
+        /// 0, sort column 0, sort order 1, and archived links included. A window with only one bound
+        /// is completed before it is sent: a lone start runs through the last row, a lone end begins
+        /// at the first row. flagFilterIdList is passed as one string without parsing.
         /// </summary>
         public ICollection<IRecordGroupLinkApplicantSelectDto> Select(int? recordGroupId = null, int? id = null, int? personId = null, int? startRowNumber = null, int? endRowNumber = null, string flagFilterIdList = null, int flagFilterOption = 0, int sortColumn = 0, int sortOrder = 1, DateTime? addedAfterDateTime = null, bool includeArchived = true)
         {
@@ -37,8 +48,8 @@
                 new DataParameter("RecordGroupId", recordGroupId, ParameterDirection.Input),
                 new DataParameter("Id", id, ParameterDirection.Input),
                 new DataParameter("PersonId", personId, ParameterDirection.Input),
-                new DataParameter("StartRowNumber", startRowNumber, ParameterDirection.Input),
-                new DataParameter("EndRowNumber", endRowNumber, ParameterDirection.Input),
+                new DataParameter("StartRowNumber", ResolveStartRowNumber(startRowNumber, endRowNumber), ParameterDirection.Input),
+                new DataParameter("EndRowNumber", ResolveEndRowNumber(startRowNumber, endRowNumber), ParameterDirection.Input),
                 new DataParameter("SortColumn", sortColumn, ParameterDirection.Input),
                 new DataParameter("SortOrder", sortOrder, ParameterDirection.Input),
                 new DataParameter("FlagFilterIdList", flagFilterIdList, ParameterDirection.Input),
@@ -64,5 +75,23 @@
             };
             return Execute<IRecordGroupLinkApplicantSelectDto, RecordGroupLinkApplicantSelectDto>("ip_RecordGroupApplicantBasicSelect", parameterList, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// A missing start is filled in only when an end is given. With neither bound it stays null,
+        /// so a request without paging is sent without bounds.
+        /// </summary>
+        private static int? ResolveStartRowNumber(int? startRowNumber, int? endRowNumber)
+        {
+            return startRowNumber.HasValue || !endRowNumber.HasValue ? startRowNumber : FirstRowNumber;
+        }
+
+        /// <summary>
+        /// A missing end is filled in only when a start is given. With neither bound it stays null,
+        /// so a request without paging is sent without bounds.
+        /// </summary>
+        private static int? ResolveEndRowNumber(int? startRowNumber, int? endRowNumber)
+        {
+            return endRowNumber.HasValue || !startRowNumber.HasValue ? endRowNumber : LastRowNumber;
+        }
     }
 }
